Asynchronous searches always give up after a fixed 15 seconds. That is too short for slow catalogue services and too long for fast interactive lookups. There is also no way to turn the timeout off for a caller that manages its own deadline. Each book source should let its owner choose how long an asynchronous search may run before it is reported as timed out. Zero should mean no timeout. Out-of-range values should be rejected when they are set, not later in the middle of a search. The default must stay at 15 seconds.

Today `SearchAsync` builds a new `TimedBackgroundWorker` for each query and attaches a `DispatcherTimer` whose interval is the literal `TimeSpan.FromSeconds(15)`. When that timer ticks, it stops itself and raises `OnSearchCompleted` with a `TimeoutException`. The completion handler always calls `SearchTimer.Stop()` on the sender. The header comment and the doc comment on `Search` both repeat the 15-second figure. The timeout is therefore baked into the type, and no subclass or caller can change it. A source backed by a slow service cannot wait longer, and a UI that wants snappier feedback cannot wait less.

I want a public `SearchTimeout` property of type `TimeSpan`, backed by a private field. Its default comes from a public static readonly `DefaultSearchTimeout` of 15 seconds, so nothing changes for existing sources. A `TimeSpan` suits this better than an int of seconds. It matches what `DispatcherTimer.Interval` takes, and it lets a caller choose sub-second precision without any unit conversion. I use a property on the instance rather than a constructor parameter. The protected constructor `(Name, Description)` is what every subclass calls, so adding a parameter there would force changes across all subclasses. A settable property is purely additive.

`TimeSpan.Zero` will mean "no timer at all". Another option is to treat zero as an immediate timeout. That has no practical use, and it would fire a `TimeoutException` on the next dispatcher turn for every search. A negative value makes no sense. A value above `int.MaxValue` milliseconds is one that `DispatcherTimer.Interval` rejects, probably with an `ArgumentOutOfRangeException`. If I let such a value through, the failure would appear inside `SearchAsync`, at the moment a search starts and far from the code that set the bad value. So the setter throws `ArgumentOutOfRangeException` for both cases, and the error surfaces where the configuration happens.

In `SearchAsync`, the timer setup moves inside a check of `searchTimeout > TimeSpan.Zero`. The timer is created with `Interval = searchTimeout`, attached to `backgroundWorker.SearchTimer`, and given the same tick handler as before, which stops the timer and reports the `TimeoutException`. Inside the block I start the timer through the local `searchTimer` rather than going back through `backgroundWorker.SearchTimer`. Both refer to the same object, and the local reads better once the code is nested. `RunWorkerAsync(queryUri)` stays outside the block, so the download starts whether or not a timer exists. The comment about ticking only on a thread with an active dispatcher moves with the timer code, because it still applies when a timer is created.

The timeout value is read once, when `SearchAsync` builds the timer. Changing `SearchTimeout` while a query is running therefore does not stretch or shorten that query. The next query picks up the new value. I will say so in the property's doc comment so nobody expects a live adjustment.

When the timeout is off, `SearchTimer` on the new worker is never assigned. Since the worker is constructed fresh for each query, that property is probably still null when `backgroundWorker_RunWorkerCompleted` runs. The handler currently calls `Stop()` on it unconditionally, which would throw `NullReferenceException` inside the completion callback. So the handler needs a null check before stopping the timer. This is the one change outside the timer setup itself, and it follows directly from allowing a worker without a timer. The rest of the completion handler stays as it is: the error branch, the cancelled-or-null branch, the parse wrapper with `"booksource_error_processing".Lookup()`, and the success branch.

Some comments become wrong with this change and need fixing. The file header says each query gets "a 15-second DispatcherTimer". It will instead describe a timer whose interval is `SearchTimeout`, 15 seconds by default and absent when the value is zero. The `Search` doc says "no 15-second timer applies". It becomes a statement that `SearchTimeout` does not apply to the blocking variant, which is still true because `Search` only calls `DownloadString` and `getBooks`. I will not try to give the blocking path a timeout. `WebClient` exposes no timeout of its own, and adding one would mean a new request subclass. That is a separate change.

Some concrete cases. With nothing configured, `SearchTimeout` is 15 seconds, the timer's `Interval` is 15 seconds, and a download that hangs yields a `TimeoutException` after 15 seconds, exactly as now. If a caller sets `SearchTimeout = TimeSpan.FromSeconds(30)`, the same hanging download is reported as timed out after 30 seconds instead of 15. If the caller sets `TimeSpan.Zero`, no timer is created, and the hanging download produces no `OnSearchCompleted` until the worker itself finishes. The completion handler then skips the `Stop()` call instead of failing on a null timer. Setting `TimeSpan.FromSeconds(-1)` throws `ArgumentOutOfRangeException` right away and leaves the previous value in place.

I am deliberately leaving the existing interplay between the timeout and the worker unchanged. A timed-out query still lets its worker run on and report again through the completion handler, and a cancelled predecessor still reports as cancelled. That behaviour predates this option. Mixing a fix for it into a configuration change would blur both.

Tests should pin down several things. The default equals `DefaultSearchTimeout`, which is 15 seconds. Zero is accepted, and after it is set the worker has no timer and completion does not throw. Negative values and values beyond `int.MaxValue` milliseconds are rejected by the setter. A short custom timeout against a slow or stalled stub reports `TimeoutException` after roughly that interval. These tests need to run on a thread with a dispatcher pumping, for the reason the existing comment gives.

@@ -1,7 +1,8 @@
 /*
  * Downloads a query URI as a string and passes it to the subclass's getBooks parser, either
  * blocking in Search or on a background worker in SearchAsync. Each asynchronous query gets a new
- * worker plus a 15-second DispatcherTimer. Timeout, download error, cancellation, parse failure or
+ * worker plus a DispatcherTimer whose interval is SearchTimeout (15 seconds by default, no timer
+ * when it is zero). Timeout, download error, cancellation, parse failure or
  * result are all reported through OnSearchCompleted. The XPath helpers give parsers null-tolerant
  * lookups.
  */
@@ -19,6 +20,29 @@
     {
         protected abstract SearchResult getBooks(string xmlString);
         private TimedBackgroundWorker backgroundWorker;
+
+        /// <summary>
+        /// Default time SearchAsync waits before reporting a TimeoutException.
+        /// </summary>
+        public static readonly TimeSpan DefaultSearchTimeout = TimeSpan.FromSeconds(15);
+
+        private TimeSpan searchTimeout = DefaultSearchTimeout;
+
+        /// <summary>
+        /// How long SearchAsync waits before reporting a TimeoutException through
+        /// OnSearchCompleted. TimeSpan.Zero turns the timer off. The value is read when a query
+        /// starts, so changing it does not affect a query already running.
+        /// </summary>
+        public TimeSpan SearchTimeout
+        {
+            get { return searchTimeout; }
+            set
+            {
+                if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                    throw new ArgumentOutOfRangeException("value");
+                searchTimeout = value;
+            }
+        }
 
         protected WebBookSource(string Name, string Description) : base(Name, Description) { }
 
@@ -49,25 +73,30 @@
             backgroundWorker.DoWork += new DoWorkEventHandler(backgroundWorker_DoWork);
             backgroundWorker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(backgroundWorker_RunWorkerCompleted);
             backgroundWorker.WorkerSupportsCancellation = true;
-            // Ticks only if SearchAsync runs on a thread with an active dispatcher, since
-            // DispatcherTimer uses the current one.
-            var searchTimer = new DispatcherTimer { Interval = TimeSpan.FromSeconds(15) };
-            backgroundWorker.SearchTimer = searchTimer;
-            searchTimer.Tick += (_, __) =>
-                {
-                    searchTimer.Stop();
-                    OnSearchCompleted(new SearchCompletedEventArgs
+            if (searchTimeout > TimeSpan.Zero)
+            {
+                // Ticks only if SearchAsync runs on a thread with an active dispatcher, since
+                // DispatcherTimer uses the current one.
+                var searchTimer = new DispatcherTimer { Interval = searchTimeout };
+                backgroundWorker.SearchTimer = searchTimer;
+                searchTimer.Tick += (_, __) =>
                     {
-                        Error = new TimeoutException()
-                    });
-                };
-            backgroundWorker.SearchTimer.Start();
+                        searchTimer.Stop();
+                        OnSearchCompleted(new SearchCompletedEventArgs
+                        {
+                            Error = new TimeoutException()
+                        });
+                    };
+                searchTimer.Start();
+            }
             backgroundWorker.RunWorkerAsync(queryUri);
         }
 
         void backgroundWorker_RunWorkerCompleted(object sender, RunWorkerCompletedEventArgs e)
         {
-            (sender as TimedBackgroundWorker).SearchTimer.Stop();
+            // No timer exists when the query ran with SearchTimeout set to zero.
+            var searchTimer = (sender as TimedBackgroundWorker).SearchTimer;
+            if (searchTimer != null) searchTimer.Stop();
 
             if (e.Error != null)
             {
@@ -116,8 +145,8 @@
         }
 
         /// <summary>
-        /// Blocking variant: download and parse exceptions reach the caller directly, and no
-        /// 15-second timer applies.
+        /// Blocking variant: download and parse exceptions reach the caller directly, and
+        /// SearchTimeout does not apply.
         /// </summary>
         public SearchResult Search(Uri queryUri)
         {
